The triple-number panels can only be reached by picking an exact one of the ten. There is no way to move to the neighbouring panel, or to go through the panels that hold bets, so a player checking bets spread over several panels has to hunt for each marked header.

Let a scene offer optional previous and next buttons, plus previous and next buttons that visit only panels with a bet. Movement wraps at both ends, and each move sounds and looks like a header click. If no other panel has a bet, nothing happens. Scenes without these buttons behave as today.

Today the only way to change the visible panel is to name it. Both Switch and panSwitcher take an absolute panNo, hide every panel, show the one whose index matches, and store that index in GameController.Instance.tripleBetTabIndex. Nothing here expresses a relative move, and nothing turns the knowledge of which panels hold bets into a place to go.

That knowledge already exists. While switching, the loop asks IsBetExists about every panel except the chosen one and gives its header either TabState.BET or TabState.UNSELECTED. So the player gets a coloured hint but no quick route. With bets on panels 1 and 7 and panel 3 open, reviewing them means spotting two headers among ten and hitting each one.

The stored index is the natural starting point for a relative move. Both entry points write it as their last action, so after any switch it names the open panel. I prefer it to scanning the panels for the active one: there is already one recorded answer, and a second way of working it out could disagree with it. Its value before the first switch is set elsewhere, probably to 0, and that is worth a check in a real scene.

Before adding movement I want a single switching routine. The comment in panSwitcher says that, apart from the button sound, its body matches Switch step for step, and a third entry point makes that duplication harder to justify. I let ShowPanel hold the loop and the index write, have Switch call it directly, and have panSwitcher play the sound and then call it. The order of work inside stays the same, including hiding the chosen panel before showing it again, in case something on a panel reacts to being enabled.

The new moves go through panSwitcher rather than ShowPanel, because pressing a step button is a player action just like pressing a header. The header buttons in the example scene call panSwitcher from their click handlers, so a step gives the same sound and the same header drawing. Game code that calls Switch with a key keeps its silent switch.

For the plain step I add 1 or -1 to the stored index and wrap the result. Wrapping needs care in C#, where the remainder of a negative number is negative: -1 % 10 is -1, which would match no panel and leave all of them hidden. Adding PANEL_COUNT and taking the remainder again turns -1 into 9, and 10 becomes 0. Stopping at the ends would be the alternative, but wrapping keeps every press useful and suits a review that goes round the panels.

For the bet step, FindBetPanel starts beside the current panel and walks in the chosen direction, asking IsBetExists about each candidate. Offsets run from 1 to 9, so each other panel is examined once and the current one never is. Using IsBetExists matters more than reading the isBet flag on the headers: the switching loop refreshes those marks only when a switch happens, so they can lag behind bets placed or cleared since. Asking the bet data at the moment of the press avoids acting on an old mark.

Take index 3 open, with bets on panels 1 and 7. Under the present lines the only way to 7 is panSwitcher(7) or Switch(7) with the number already known. Under the new lines a next-bet press tries 4, 5 and 6, stops at 7 and calls panSwitcher(7). Another press from 7 tries 8, 9 and 0 and lands on 1. A previous-bet press from 3 tries 2 and lands on 1. The plain next button from 3 simply opens 4.

The empty case needs a decision. If no other panel has a bet, FindBetPanel returns NO_PANEL, which is -1, and StepBetPanel returns before calling panSwitcher. The open panel, the headers and the stored index are untouched, and no sound plays. Passing -1 on would be harmful, since the loop would match no index, hide all ten panels and store -1. The same quiet result applies when the only bet sits on the panel already open, because there is nowhere else to go.

I considered disabling the bet buttons when there is no target. That would need a refresh every time a bet is placed or removed, and that work probably happens in the game controller, outside this component. Refreshing only on a switch would leave a disabled button after a fresh bet, which is worse than a press that does nothing. Keeping the buttons enabled and deciding at click time stays correct without involving other code.

The buttons themselves are four public Button fields, assigned in the same way as the existing panel and header arrays. Start attaches the listeners, and an unassigned field is skipped. Start rather than Awake is deliberate: the example scene fills the arrays from code, and a component added from code runs Awake before its creator can assign its fields. By the time Start runs, fields set right after creation are in place. The listener type needs the UnityEngine.Events import.

The count of ten now takes part in wrapping and searching as well as in the loops, so I give it one name, PANEL_COUNT, and use it in the loops of ShowPanel, GetTabById, Reset and ResetTabs. Their range stays at 0 to 9. It does not make the panel count configurable; it only stops the stepping arithmetic and the loops from drifting apart. I leave the effect of Reset and ResetTabs alone, since neither takes part in moving between panels.

Existing callers should notice nothing. Switch, panSwitcher, GetTabById and ResetTabs keep their signatures, and GetTabById still looks over the same ten indices. A scene that never sets the new fields gets no new listeners, so its panels change only through the calls it already makes.

A test should fill both arrays with ten objects, open panel 9 and press next, expecting panel 0 active and the stored index 0, then press previous and expect 9 again. With positive bets on panels 1 and 7 it should walk 3, 7, 1 forwards and go from 3 to 1 backwards. With no bets, or a bet only on the open panel, a bet press should leave the active panel and stored index unchanged. A last case should run with the four buttons unset and confirm that Switch and panSwitcher still show the chosen panel and draw the other headers as bet or unselected.

@@ -1,5 +1,7 @@
 /*
- * Manages ten triple-number bet panels and their ten header tabs. Switch and panSwitcher show one
+ * Manages ten triple-number bet panels and their ten header tabs. Four optional buttons step from
+ * the stored panel to its neighbour, or to the nearest panel that holds a bet, wrapping at both
+ * ends. Each step goes through panSwitcher, just like a header click. Switch and panSwitcher show one
  * panel, mark its header selected, and mark each other header as bet or unselected. A header
  * counts as bet when IsBetExists finds a positive amount in GameController's seatBetDict for that
  * panel's key block. The chosen index is stored in GameController.tripleBetTabIndex, which Reset
@@ -8,13 +10,25 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using Galnevio;
 
 public class tripleNumberPanelSwitch : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {    
+    private const int PANEL_COUNT = 10;
+    private const int NO_PANEL = -1;
+
     public GameObject[] tripleNumberPan;
     public Button[] tripleBetTabHeader;
+
+    // Optional step buttons; any of them may stay unassigned. The bet buttons skip panels
+    // without a bet.
+    public Button previousPanelButton;
+    public Button nextPanelButton;
+    public Button previousBetPanelButton;
+    public Button nextBetPanelButton;
+
     public Sprite enableSprite;
     public Sprite disableSprite;
     public Sprite betSprite;
@@ -23,9 +37,16 @@
     public void Switch(int panNo)
     {
 
-        // Both arrays must hold at least ten entries, or indexing throws. Each panel is hidden
-        // first and only the chosen one is shown again.
-        for (int i = 0; i < 10; i++)
+        ShowPanel(panNo);
+    }
+
+    // Shared by Switch and panSwitcher: shows one panel, redraws all headers and stores the index.
+    private void ShowPanel(int panNo)
+    {
+
+        // Both arrays must hold at least PANEL_COUNT entries, or indexing throws. Each panel is
+        // hidden first and only the chosen one is shown again.
+        for (int i = 0; i < PANEL_COUNT; i++)
         {
             tripleNumberPan[i].SetActive(false);
             if (i == panNo)
@@ -50,6 +71,26 @@
         GameController.Instance.tripleBetTabIndex = panNo;
     }
 
+    // Start rather than Awake, so that a scene built from code can assign the buttons after
+    // adding this component.
+    private void Start()
+    {
+        HookButton(previousPanelButton, () => StepPanel(-1));
+        HookButton(nextPanelButton, () => StepPanel(1));
+        HookButton(previousBetPanelButton, () => StepBetPanel(-1));
+        HookButton(nextBetPanelButton, () => StepBetPanel(1));
+    }
+
+    private void HookButton(Button button, UnityAction handler)
+    {
+
+        // A scene without this button simply does not offer the step.
+        if (button != null)
+        {
+            button.onClick.AddListener(handler);
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         
@@ -68,36 +109,44 @@
     public void panSwitcher(int panNo)
     {
 
-        // Apart from this button sound, the body matches Switch step for step.
+        // Player clicks come through here; apart from the button sound this does the same as Switch.
         AudioManager.Instance.PlayMusic(AudioManager.Music.BUTTON);
 
-        for (int i = 0; i < 10; i++)
-        {
-            tripleNumberPan[i].SetActive(false);
-            if (i == panNo)
-            {
-                ChangeTabSprite(i, TabState.SELECTED);
-                tripleNumberPan[panNo].SetActive(true);
-            }
-            else
-            {
-                if (IsBetExists(i))
-                {
-                    ChangeTabSprite(i, TabState.BET);
-                }
-                else
-                {
-                    ChangeTabSprite(i, TabState.UNSELECTED);
-                }
-            }
-        }
-
-        GameController.Instance.tripleBetTabIndex = panNo;
+        ShowPanel(panNo);
+    }
+
+    // direction is 1 for the next panel and -1 for the previous one.
+    private void StepPanel(int direction)
+    {
+        int currentPanel = GameController.Instance.tripleBetTabIndex;
+        panSwitcher(WrapPanelIndex(currentPanel + direction));
+    }
+
+    private void StepBetPanel(int direction)
+    {
+        int currentPanel = GameController.Instance.tripleBetTabIndex;
+        int betPanel = FindBetPanel(currentPanel, direction);
+
+        // Without a bet on any other panel there is nowhere to go, so the view stays as it is.
+        if (betPanel == NO_PANEL)
+        {
+            return;
+        }
+
+        panSwitcher(betPanel);
+    }
+
+    private int WrapPanelIndex(int panelIndex)
+    {
+
+        // The remainder of a negative number is negative, so the count is added before the
+        // second remainder: -1 becomes 9, and 10 becomes 0.
+        return (panelIndex % PANEL_COUNT + PANEL_COUNT) % PANEL_COUNT;
     }
 
     public GameObject GetTabById(int panelIndex)
     {
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < PANEL_COUNT; i++)
            
         {
             if (i == panelIndex)
@@ -136,6 +185,22 @@
             }
         }
         return ifBetExists;
+    }
+
+    // Checks every other panel once, starting beside fromIndex and moving in the given direction.
+    // It asks IsBetExists rather than the headers, whose marks are only redrawn on a switch.
+    private int FindBetPanel(int fromIndex, int direction)
+    {
+        for (int offset = 1; offset < PANEL_COUNT; offset++)
+        {
+            int candidate = WrapPanelIndex(fromIndex + direction * offset);
+            if (IsBetExists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return NO_PANEL;
     }
 
     public  enum TabState
@@ -182,7 +247,7 @@
        
         // Redraws every header from the stored index and marks all the others unselected, whatever
         // bets exist; panels are not shown or hidden here.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < PANEL_COUNT; i++)
         {
             if (GameController.Instance.tripleBetTabIndex == i)
             {
@@ -200,7 +265,7 @@
 
     public void ResetTabs()
     {
-        for(int i = 0; i <10; i++)
+        for (int i = 0; i < PANEL_COUNT; i++)
         {
             Tab tabUnit = tripleBetTabHeader[i].GetComponent<Tab>();
             TabState tempState = tabUnit.tabState;
